The division, group, type and brand filter control spells out how each list is narrowed in several handlers. The rule for brands appears in the group handler and again in the type handler, the unfiltered loads are repeated across the control, and the test for "nothing chosen" is written out each time, sometimes inverted. A change to one rule can easily miss a copy, leaving the combos disagreeing. State each list's rule, and the meaning of "*", once. The contents, order and reset to "*" must stay exactly as they are for every selection and on load.

The control has three Closed handlers and a load method, and each one decides for itself what goes into the combos below it. The division handler narrows the groups and reloads all types and brands. The group handler chooses between all types and brands and those of the group. The type handler chooses brands by type, then by group, then all. Loading fills everything unfiltered. Each is correct today, so this is about how many places have to agree, not about a wrong result.

The brands show the problem best. The type handler already contains the full rule: a chosen type wins, otherwise a chosen group, otherwise everything. The group handler contains the last two thirds of that rule in its own if and else, and the division handler and the load contain the last third as a bare call. If somebody decides that brands should follow the division as well, four places need attention, and missing one gives a list that depends on which combo was closed last.

The test for no choice is the second repetition. It reads as equal to "*" or empty in the division and group handlers, and as different from "*" and different from empty in the type handler. The two forms are exact opposites, so they agree, but a reader has to check that each time. I want one small predicate on the chosen string, used as it stands where everything is loaded and negated in the brand rule.

The handlers collapse because of a property the control already has: filling a combo also picks "*", as the comment on Fill says. So if the lists are filled from the top down, each rule can simply read the combos above it. After the groups are refilled the group is "*", so the type rule loads all types; after that the type is "*" too, so the brand rule falls through to all brands. That is precisely what the division handler writes out by hand.

I therefore give groups, types and brands one private method each. The division handler calls all three, the group handler calls the last two, the type handler calls only the brand one, and the load calls all three after filling the divisions. I considered a single refresh method taking a level number, but that would put a numeric code between the event and its effect, while three named calls say plainly what gets refilled. I also considered passing the filter value in as a parameter, but then every caller would again have to know which value applies.

Take a group value of "TILES". At present the group handler takes its else branch and fills types from GetTypesByGroup("TILES") and brands from GetBrandsByGroup("TILES"). With the new shape the type method makes the same first call, and the type combo then stands at "*". The brand method finds no type, sees "TILES" as the group and makes the same GetBrandsByGroup("TILES") call. If the group is "*", both versions go to GetAllTypes and GetAllBrands.

Now take a division of "WALL" picked while group "TILES" and some type are still selected. Today the groups come from GetGroupListByDivision("WALL") and the types and brands come back unfiltered. In the new version the group method makes the same call and resets the group to "*", so the old "TILES" is gone before the type method looks at it. The result is again all types and all brands. Types are not narrowed by division today, and I deliberately leave that alone, since changing it would be a new feature.

The order of the calls now carries meaning, which it did not before. If brands were filled before types, the brand rule would read the stale type and narrow by it. I put a comment in the division handler saying that the order matters and why. On load the same order works: the divisions are filled first and stand at "*", so the group method loads everything, and the rest follow as they do for a reset.

Nothing visible to a host should move. The sales by customer form attaches its own Closed handlers to these combos and reads their Text afterwards, and it depends on the narrowing being finished within the control's own handlers. All the filling still happens synchronously there, with the same data calls in the same sequence. Other forms call Fill directly with their own lists, so I leave it untouched and keep the new methods and the predicate private.

A test should pin the combinations rather than the helpers. It should close the division combo with a group and type already chosen, and check that groups are narrowed while types and brands are complete and every lower combo shows "*". It should also close the type combo at "*" with a group still chosen, and check that brands go back to that group's list, not to all of them. That second case is the middle branch of the brand rule, and it is the easiest one to lose. A load with nothing chosen completes the set.

@@ -54,9 +54,9 @@
         {
             base.OnLoad(e);
             Fill(cmbDivisions, InventoryDLLINQ.GetDivisionList().Select(d => d.Division));
-            Fill(cmbGroups, InventoryDLLINQ.GetAllGroups().Select(g => g.InventoryGroup));
-            Fill(cmbTypes, InventoryDLLINQ.GetAllTypes().Select(t => t.InventoryType));
-            Fill(cmbBrands, InventoryDLLINQ.GetAllBrands().Select(b => b.InventoryCategory));
+            FillGroups();
+            FillTypes();
+            FillBrands();
         }
 
         /// <summary>Fills the combo with "*" (all) then the values, and picks "*".</summary>
@@ -73,39 +73,60 @@
             return Convert.ToString(cmb.SelectedItem);
         }
 
+        /// <summary>True when the chosen value does not narrow anything: "*" or no choice.</summary>
+        private static bool IsAll(string chosen)
+        {
+            return chosen == "*" || chosen == "";
+        }
+
         private void cmbDivisions_Closed(object sender, ClosedEventArgs e)
         {
+            // Top down: each fill reads the combos above it, and those must already be back
+            // at "*" by then.
+            FillGroups();
+            FillTypes();
+            FillBrands();
+        }
+
+        /// <summary>Groups of the chosen division, or all groups.</summary>
+        private void FillGroups()
+        {
             string division = Chosen(cmbDivisions);
-            if (division == "*" || division == "")
+            if (IsAll(division))
                 Fill(cmbGroups, InventoryDLLINQ.GetAllGroups().Select(g => g.InventoryGroup));
             else
                 Fill(cmbGroups, InventoryDLLINQ.GetGroupListByDivision(division).Select(g => g.InventoryGroup));
-            Fill(cmbTypes, InventoryDLLINQ.GetAllTypes().Select(t => t.InventoryType));
-            Fill(cmbBrands, InventoryDLLINQ.GetAllBrands().Select(b => b.InventoryCategory));
         }
 
         private void cmbGroups_Closed(object sender, ClosedEventArgs e)
         {
+            FillTypes();
+            FillBrands();
+        }
+
+        /// <summary>Types of the chosen group, or all types.</summary>
+        private void FillTypes()
+        {
             string group = Chosen(cmbGroups);
-            if (group == "*" || group == "")
-            {
+            if (IsAll(group))
                 Fill(cmbTypes, InventoryDLLINQ.GetAllTypes().Select(t => t.InventoryType));
-                Fill(cmbBrands, InventoryDLLINQ.GetAllBrands().Select(b => b.InventoryCategory));
-            }
             else
-            {
                 Fill(cmbTypes, InventoryDLLINQ.GetTypesByGroup(group).Select(t => t.InventoryType));
-                Fill(cmbBrands, InventoryDLLINQ.GetBrandsByGroup(group).Select(b => b.InventoryCategory));
-            }
         }
 
         private void cmbTypes_Closed(object sender, ClosedEventArgs e)
         {
+            FillBrands();
+        }
+
+        /// <summary>Brands of the chosen type, else of the chosen group, else all brands.</summary>
+        private void FillBrands()
+        {
             string type = Chosen(cmbTypes);
             string group = Chosen(cmbGroups);
-            if (type != "*" && type != "")
+            if (!IsAll(type))
                 Fill(cmbBrands, InventoryDLLINQ.GetBrandsByType(type).Select(b => b.InventoryCategory));
-            else if (group != "*" && group != "")
+            else if (!IsAll(group))
                 Fill(cmbBrands, InventoryDLLINQ.GetBrandsByGroup(group).Select(b => b.InventoryCategory));
             else
                 Fill(cmbBrands, InventoryDLLINQ.GetAllBrands().Select(b => b.InventoryCategory));
